The ad popup does not keep one showing apart from the next. If it is begun again while effects from an earlier showing are still waiting, the old ones play first and mix with the new. Pressing Next twice requests the stored callback twice, and that callback stays armed even after the popup has been ended. An effect that reports its end after the popup was cleared still starts the button animators. Each showing should play only its own effects, bring its buttons in once, and run its callback at most once, never after the popup has been ended.

The popup has no notion of a single showing that starts and finishes. What it keeps is a queue of effects, a list of started ones and a callback, and each of these outlives the moment it belongs to. Three symptoms follow from that one cause, so I treat them together.

The first is in Begin. It goes straight to CreateEffect, which queues one object per prefab, and nothing empties the queue beforehand. If an earlier showing is unfinished, its waiting objects sit ahead of the new ones. The final OnTutorialAnimEnd call in Begin, meant to start the first new effect, then starts an old one.

Take three prefabs A, B and C. The first Begin starts A and leaves B and C waiting. A second Begin at that point makes the queue B, C, A2, B2, C2 and starts B while A is still running, so two effects are in flight and both can report their end. With the new lines, Begin calls Clear first: A, B and C are destroyed, the queue holds A2, B2, C2, and A2 starts alone.

This is a reachable situation. The event handler begins the ad panel from two places, one with "OnResultRetry" and one with "OnResultNext", and probably both hang on result screen buttons that can be tapped in quick succession. The callback is simply overwritten by the later call, which is right, but the effects pile up.

The second symptom is in OnNextBtn. It clears the objects and then calls Invoke with the stored script and method name, leaving both fields as they were. After Begin(this, "OnResultNext"), two presses schedule OnResultNext twice. I copy the two fields into locals, forget them, and invoke from the locals. The first press schedules OnResultNext once; the second finds null in both and schedules nothing. The existing rule about a script and a non-empty method name still applies, only to the copies.

I considered asking Unity whether the method is already pending on the script. That only covers the short gap before a zero-delay Invoke fires, and a slower second press on a closing panel would still get through. Forgetting the callback ties it to the showing rather than to timing.

End has the same leftover. It clears and asks the event handler to end the popup, yet the callback remains, so a Next press that lands while the panel is going away would still run it. I forget it there as well. A callback that OnNextBtn has already scheduled is not affected, because Invoke has been handed the method name on the other script by then.

The tempting shortcut is to forget the callback inside Clear, since both OnNextBtn and End call it. I don't want that. The tutorial popup derives from this class and calls Clear when it is disabled, so a panel that is switched off and on again could come back with a visible Next button that does nothing. Clear therefore deals with the effects only, and the callback is dropped where the showing is deliberately finished.

The third symptom is in OnTutorialAnimEnd. It treats an empty queue as proof that all effects have played, but Clear also leaves the queue empty. A late report after OnNextBtn therefore starts the button animators on a popup that is closing. Destroyed objects in Unity normally last until the end of the frame, so such a report is plausible if SafeDestroy uses the ordinary Destroy, which is probably the case. A repeated report after the last effect likewise starts the button animators again.

An empty queue cannot tell those cases apart, so I add a boolean, _isPlaying. Begin sets it just before the first OnTutorialAnimEnd call, Clear resets it, and reaching the empty queue resets it as the buttons are started. Any report outside that span returns at once. A Begin with no prefabs still works: the flag is true, the queue is empty, and the buttons come in immediately.

Where Begin sets the flag matters. I put it after BringIn and ResetButtons instead of beside the opening Clear. If bringing the panel in ever causes a disable, and with it a Clear, a flag set earlier would already be false and the buttons would never come in. Set late, that case still ends with the buttons animating, as it does now.

One gap remains. An effect of the old showing that reports its end in the very frame of a new Begin would still advance the new queue, because OnTutorialAnimEnd carries no sender. Its signature is probably relied on by the effects, so I leave it alone. I also need to check that no callback expects the popup to stay open and accept Next again; such a callback would now run only for the first press.

Tests should pin the behaviour from outside. Begin twice with three prefabs and expect only the second set to exist, with its first object started. Press Next twice and expect one callback; call End and then Next and expect none. Clear during a showing, send OnTutorialAnimEnd, and expect the button animators untouched. Finally, play a normal sequence through, send one extra end report, and expect the buttons to have been started exactly once. The comment at the top also has to describe these rules, since it currently says nothing about a second Begin, stray reports or what End does to the callback.

@@ -1,10 +1,12 @@
 /*
  * Runs a popup that plays a series of effect objects one after another before showing its buttons.
- * Begin creates one object per prefab under the GUI camera, queues them, brings the panel in,
- * hides the buttons by zero scale and starts the first effect at once. Each later
- * OnTutorialAnimEnd call dequeues the next object, starts its animator and moves it to _garbages;
- * once the queue is empty it starts the button animators instead. Clear destroys both queued and
- * started objects, and OnNextBtn then invokes the stored callback by name.
+ * Begin first clears what an earlier run left, then creates one object per prefab under the GUI
+ * camera, queues them, brings the panel in, hides the buttons by zero scale and starts the first
+ * effect at once. Each later OnTutorialAnimEnd call dequeues the next object, starts its animator
+ * and moves it to _garbages; once the queue is empty it starts the button animators instead, and
+ * that ends the sequence. Calls that arrive while no sequence is playing are ignored.
+ * Clear stops the sequence and destroys both queued and started objects. OnNextBtn then invokes
+ * the stored callback by name, at most once per Begin; End drops the callback without invoking it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,18 @@
 	protected Object [] _prefabs=null;
 	protected GameObjAnimator1 _animBuyBtn=null;
     protected GameObjAnimator1 _animNextBtn=null;
+	/// <summary>
+	/// The callback of the current run. OnNextBtn and End both forget it, so that it runs at most
+	/// once for each Begin.
+	/// </summary>
 	protected MonoBehaviour scriptWithMethodToInvoke=null;
 	protected string methodToInvoke=null;
+	
+	/// <summary>
+	/// True from Begin until the buttons are started or Clear is called. An empty queue alone does
+	/// not tell a finished sequence from a cleared one.
+	/// </summary>
+	protected bool _isPlaying=false;
 	
 	/// <summary>
 	/// Effect objects already started stay here until Clear destroys them together with any still
@@ -53,6 +65,9 @@
 	}
 	protected void Clear()
 	{
+		// Effects that are about to be destroyed may still report their end; that must not count.
+		_isPlaying=false;
+		
 		if(null==_objects) { return; }
 		
 		foreach(GameObject obj in _objects) {
@@ -70,15 +85,35 @@
 	public virtual void OnNextBtn() 
 	{
 		Clear();
+		
+		// Forget the callback before invoking it, so that a second press has nothing left to run.
+		MonoBehaviour script=scriptWithMethodToInvoke;
+		string method=methodToInvoke;
+		ForgetCallback();
+		
 		// The callback runs only when Begin was given a script and a non-empty method name.
-		if(null!=scriptWithMethodToInvoke && null!=methodToInvoke && 0<methodToInvoke.Length) {
-			scriptWithMethodToInvoke.Invoke(methodToInvoke, 0.0f);
+		if(null!=script && null!=method && 0<method.Length) {
+			script.Invoke(method, 0.0f);
 		}
+	}
+	/// <summary>
+	/// Kept apart from Clear, which also runs when the panel is only disabled.
+	/// </summary>
+	protected void ForgetCallback()
+	{
+		scriptWithMethodToInvoke=null;
+		methodToInvoke=null;
 	}
 	
 	// public 
+	/// <summary>
+	/// Starts a new run. An earlier run that has not finished is dropped together with its effects,
+	/// and its callback is replaced by the one given here.
+	/// </summary>
 	public void Begin(MonoBehaviour script, string method, Object[] prefabs)
 	{
+		// Effects still queued from an earlier run would otherwise play before the new ones.
+		Clear();
 		CreateEffect(prefabs);
 		
 		scriptWithMethodToInvoke=script;
@@ -86,6 +121,9 @@
 		
 		BringIn();
 		ResetButtons();
+		
+		// Set only after BringIn, so that a Clear caused by it cannot keep the buttons hidden.
+		_isPlaying=true;
 		
 		// 첫 화면인 경우 Anim 함수 호출하지 않으므로...
 		OnTutorialAnimEnd();
@@ -99,9 +137,14 @@
 		if(false==m_started) { return; }
 		Clear();
 	}
+	/// <summary>
+	/// Closes the popup without running the callback given to Begin.
+	/// </summary>
 	public void End()
 	{
 		Clear();
+		// A press on the next button while the panel is going away must not run it either.
+		ForgetCallback();
 		GUIEventHandler.instance.EndPopup();
 	}
 	
@@ -119,8 +162,12 @@
     // 튜토리얼 연출 종료시 호출
 	public void OnTutorialAnimEnd()
 	{	
+		// Late or repeated reports must not start the button animators again.
+		if(false==_isPlaying) { return; }
+		
         // 연출 끝나고 보여줄 페이지가 없으면 버튼을 보여준다.
 		if(0==_objects.Count) {
+			_isPlaying=false;
 			if(null!=_animNextBtn) {
 				_animNextBtn.SetCurAnimator(0);
 			}
